Dynamic arguments of a command can only set filter and transfer properties of simple types. An argument aimed at a colour, a size, a time span or any nullable property fails with a cast error, although the property exists, is writable and the text is perfectly readable. Please let these arguments work too: colours, sizes, time spans and similar types written in their usual culture-independent text form, and nullable properties, where an empty value means "not set". Arguments that work today must keep giving the same values, and the documentation of both methods should mention what is accepted.

Both SetFieldsFromArgs overloads hand their arguments to SetProperties, which looks up the property by name and then converts the text. That conversion knows two cases: an enum goes through Enum.Parse, ignoring case, and everything else goes to Convert.ChangeType with the invariant culture. ChangeType from a string only reaches the types that string's IConvertible implementation supports, meaning the numeric types, bool, char, DateTime, decimal, string and object. For any other target it throws an InvalidCastException, even when .NET itself has a well-known way to read that type from text.

Two groups of properties fall into that gap. The first is structured types such as Color, Size, TimeSpan or Guid. The second is nullable types: typeof(int?) is not a type ChangeType accepts, and a nullable enum answers false to IsEnum, so it lands in the same failing call. The check just above only asks whether the property exists and can be written, so the user gets past it and then meets a cast error that says nothing useful about their input. A colour filter is a likely place for a Color property, though which properties of these types the filters and transfers really have still has to be checked.

I want to move the conversion into its own small method, because nullable handling is naturally recursive: unwrap the type, return null for empty text, otherwise convert to the underlying type by the same rules. For the structured types I could add a branch per type, for example a special case for Color. That would grow with every new property type, whereas TypeDescriptor.GetConverter already finds the converter that each type declares, and ConvertFromInvariantString keeps the culture-independent reading that the current call has. It needs only the System.ComponentModel import.

The tempting simplification is to use type converters for everything, and I decide against it. Converters for numbers do not accept exactly the same texts as Convert does; the integer converter, for one, also reads hexadecimal forms. Existing commands should keep their results, so enums stay with Enum.Parse and every type that implements IConvertible stays with Convert.ChangeType. A converter is consulted only for the remaining types, and only if it says it can convert from a string. Otherwise the value still reaches ChangeType, which matters for a property declared as object: that takes the string as it is today and continues to do so.

Some examples. With "Red" for a Color property, the present line throws InvalidCastException; the new path gives Color.Red, and "255, 0, 0" gives the same red as components. With "12" for an int? property, the present line throws as well, and the new path unwraps to int and assigns 12. With an empty text for that same int? property, it assigns null. A plain int given "12" takes the same ChangeType call before and after, so it yields 12 either way.

The edge cases are mostly about null and empty. A null value for a reference-type property currently comes back from ChangeType as null, so I skip the converter when the value is null, since some converters refuse it. Empty text means null only for nullable types; a string property still receives the empty string, and a plain int still fails on it. Malformed text for a structured type throws whatever its converter throws, unwrapped, in line with how format errors from Convert already pass through. I leave the message about unknown properties alone, as it concerns names and not values.

Tests should pin down a Color by name and by components, a TimeSpan such as "00:00:30", a nullable number and a nullable enum, each with text and with an empty value. They should also hold the old ground: an enum in a different case, a decimal with a point under a culture that uses a comma, and an empty string staying empty. The summaries of both public methods should state the wider range of values, because whoever writes commands has no other hint that an empty value clears a nullable property.

@@ -1,6 +1,7 @@
 using DalbeTra.Api.Gui;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -22,11 +23,15 @@
 
         /// <summary>
         /// Sets public properties of the filter from the dynamic arguments of a command (name => value).
+        /// Values are culture-independent text: simple types, enums, and types with a text form such as Color, Size or TimeSpan.
+        /// An empty value sets a nullable property to null.
         /// </summary>
         public static void SetFieldsFromArgs(this ColorFilter filter, IDictionary<string, string> args) => SetProperties(filter, args);
 
         /// <summary>
         /// Sets public properties of the transfer from the dynamic arguments of a command (name => value).
+        /// Values are culture-independent text: simple types, enums, and types with a text form such as Color, Size or TimeSpan.
+        /// An empty value sets a nullable property to null.
         /// </summary>
         public static void SetFieldsFromArgs(this DataTransfer transfer, IDictionary<string, string> args) => SetProperties(transfer, args);
 
@@ -39,9 +44,31 @@
                 if (p == null || !p.CanWrite)
                     throw new AutomationException($"'{type.Name}' has no settable property '{arg.Key}'. For reference, its settable properties are: "
                         + string.Join(", ", type.GetProperties().Where(x => x.CanWrite).Select(x => x.Name)));
-                p.SetValue(target, p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, arg.Value, true)
-                    : Convert.ChangeType(arg.Value, p.PropertyType, CultureInfo.InvariantCulture));
+                p.SetValue(target, ParseArgValue(arg.Value, p.PropertyType));
             }
+        }
+
+        /// <summary>
+        /// Reads the text of an argument as a value of the given type, whatever the current culture.
+        /// </summary>
+        private static object ParseArgValue(string value, Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return string.IsNullOrEmpty(value) ? null : ParseArgValue(value, underlyingType);
+
+            if (type.IsEnum)
+                return Enum.Parse(type, value, true);
+
+            // Convert only knows the simple types; the others (Color, Size, TimeSpan…) bring their own converter
+            if (value != null && !typeof(IConvertible).IsAssignableFrom(type))
+            {
+                var converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromInvariantString(value);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
